The viewport grid test says that closing a view shrinks the grid, and that closing one from the options panel removes it from the grid too, but it checks neither. It should verify both after each close, so a view left behind is caught.

The test closes a view twice, and neither time does it look at what its own words promise. The first close goes through `CloseCommand` on the grid's second member, and `SetLayout(2, 2)` follows at once, so the state that the close leaves is overwritten before anything is asserted. The second close goes through `options.Views[0].Close`. Its comment says that the view goes from the grid too, yet the only assertion on the result reads `options.Views`, which is the panel's own list.

Two faults show what slips through. Suppose the panel drops its row but the grid keeps the view. `options.Views` then gives Navigator, Scope 2, Scope 3 and today's assertion passes, while `grid.Members` still holds four names; comparing the members with the same three names fails, as it should. Suppose instead that the close from the grid leaves an empty viewport in the middle. The viewports then hold 1, 0 and 1 headers, and the layout call that follows can refill the gap and hide it. Expecting exactly 1 and 1 before that call exposes it.

I keep both checks in this test, because the three-view row and the single shared viewport they need are already set up here. I state the expected names outright and hold both the grid and the panel to them. Comparing the two lists only with each other would be shorter, but it would pass if both kept the closed view. For the shrinking I count headers per viewport and do not assert columns and rows, since the promise that matters is one viewport per remaining view. The exact shape after a close is a layout choice that this test does not otherwise state.

The second close happens in a 1 by 1 layout where four views share one viewport, so there the grid has nothing to shrink. The right outcome is still a single viewport, with three headers instead of four. I look the viewport up again after the close, because the grid may build a new one. The remark about empty cells has to sit beside the 2 by 2 layout it describes, and the refused 5 by 1 layout gets its own comment, with its check as it is. I expect the grid to behave this way already, given the test's name, but running the test still has to confirm it.

@@ -66,18 +66,30 @@
                 Assert.Empty(grid.VerticalSplitters);
                 Assert.Equal("3 x 1", options.Layouts.Single(l => l.IsSelected).Name);
 
+                // Closing the middle view from the grid leaves one viewport for each view that
+                // remains, and the options panel's list drops the closed view too.
+                var remaining = new[] { "Scope 1", "Navigator" };
+                grid.Members[1].CloseCommand.Execute(null);
+                Assert.Equal(remaining, grid.Members.Select(m => m.Name));
+                Assert.Equal(remaining, options.Views.Select(v => v.Name));
+                Assert.Equal(new[] { 1, 1 }, grid.Viewports.Select(v => v.MemberHeaders.Count));
+
                 // An empty cell gets a new graph, named with the lowest number free; extra views join the last cell.
-                grid.Members[1].CloseCommand.Execute(null);
                 grid.SetLayout(2, 2);
                 Assert.Equal(new[] { "Scope 1", "Navigator", "Scope 2", "Scope 3" }, grid.Members.Select(m => m.Name));
                 grid.SetLayout(1, 1);
                 var viewport = Assert.Single(grid.Viewports);
                 Assert.Equal(4, viewport.MemberHeaders.Count);
 
-                // Closing a view from the options panel's list removes it from the grid too, and a
-                // 5 by 1 layout is refused.
+                // Closing a view from the options panel's list removes it from the grid too: the
+                // shared viewport keeps the other three.
+                remaining = new[] { "Navigator", "Scope 2", "Scope 3" };
                 options.Views[0].Close.Execute(null);
-                Assert.Equal(new[] { "Navigator", "Scope 2", "Scope 3" }, options.Views.Select(v => v.Name));
+                Assert.Equal(remaining, options.Views.Select(v => v.Name));
+                Assert.Equal(remaining, grid.Members.Select(m => m.Name));
+                Assert.Equal(3, Assert.Single(grid.Viewports).MemberHeaders.Count);
+
+                // A 5 by 1 layout is refused.
                 Assert.Throws<ArgumentOutOfRangeException>(() => grid.SetLayout(5, 1));
             }
         }
